The property grid that shows the selected customer, terminal, Kocobox or document lists every field in one flat, alphabetically sorted block under the grid's default miscellaneous category. A customer alone has fifteen rows, so names, address, contact data and router details are mixed together. Misspelled member names such as RouerIP, ZweiterBenuter and Addresse appear as labels exactly as written. The grid should group related fields into meaningful sections, show readable German labels, and highlight the identifying field (customer number, serial number or file name) when an item is selected. Existing property names must keep working for code and tests.

Each of the four wrapper classes, PKunde, PTerminal, PKocobox and PDokument, exists only to give the PropertyGrid a read-only view of a model object. They are plain classes with one-line getter properties and no component-model metadata at all. With no metadata the grid uses the property name as the label, puts every property into its default miscellaneous category, and sorts that single category alphabetically. For PKunde this means Ort sits between Nachname and PLZ, RouterPW sits next to RouerIP in the middle of the list, and Kundennummer is lost among the other entries. No entry is highlighted when a customer is selected.

The property names are also visible as labels, which exposes their flaws. RouerIP lacks a letter. ZweiterBenuter and Addresse on PKocobox are misspelled. VertragsID and EMail are readable but awkward. I cannot rename these properties. The form builds these wrappers and assigns them to prop_kunde.SelectedObject, and the tests read Standort and Erweiterung through Assert.IsType. RouerIP and ZweiterBenuter also mirror members of the model classes. Renaming would break callers and muddle the mapping, and it is not what the need asks for anyway.

The standard tool for this is System.ComponentModel, which the PropertyGrid reads through TypeDescriptor. CategoryAttribute puts a property into a named section. DisplayNameAttribute changes only the label, and the property name that code sees stays the same. DefaultPropertyAttribute on the class tells the grid which entry to select when the object is shown. With these three attributes the display can change while the public shape of the classes stays exactly as it is. I only need the using directive for System.ComponentModel at the top of the file, because the file currently has no usings.

I did consider alternatives. A custom TypeConverter or an ICustomTypeDescriptor implementation could build categories dynamically, but that is far too heavy for static read-only wrappers. Changing the grid's PropertySort in the form would only turn alphabetical sorting on or off and would not create groups. It also belongs outside this file. Attributes keep the presentation next to the properties they describe, which fits this file's job.

For PKunde I group by meaning. Kundennummer goes under "Allgemein". Titel, Vorname and Nachname go under "Person". Strasse, PLZ and Ort go under "Adresse". Telefon, Telefax, EMail and Webseite go under "Kontakt". VertragsID and ArztSoftware go under "Vertrag". RouerIP and RouterPW go under "Netzwerk". The labels "E-Mail", "Vertrags-ID", "Router-IP" and "Router-Passwort" replace the raw names, and Kundennummer becomes the default property. PTerminal gets "Allgemein" for Seriennummer, Standort, SMCKT and Name, and "Netzwerk" for IP. I leave SMCKT with its own name, since I should not guess what it stands for.

PKocobox is split into three groups. Seriennummer, Ausgemustert and SoftwareVersion go under "Allgemein". Addresse and URL go under "Verbindung". The two users, the two passwords, PasswortDatum and Wiederherstellungspasswort go under "Zugang". Addresse is labelled "Adresse" and ZweiterBenuter "Zweiter Benutzer". I also give ErsterBenutzer, ErstesPasswort, ZweitesPasswort, PasswortDatum and SoftwareVersion spaced labels, so the group reads consistently. PDokument gets "Datei" for Dateiname and Erweiterung, and "Datum" for Jahr, Monat and Tag, with Dateiname as the default.

Here is how a customer looks now. Selecting one fills the grid with fifteen rows under one heading, and the router address row reads "RouerIP". After the change the same customer shows six collapsible sections. In "Netzwerk" the rows read "Router-IP" and "Router-Passwort", and the "Kundennummer" row is selected at once. A Kocobox currently shows "Addresse" and "ZweiterBenuter" in the flat list. Afterwards "Adresse" appears under "Verbindung" and "Zweiter Benutzer" under "Zugang". Within a category the grid still sorts alphabetically, so the order follows the new labels rather than the property names. That is the expected and intended behaviour.

There are a few edge cases. The grid sorts by display name, so "E-Mail" with its hyphen still sorts sensibly among the other contact rows. DefaultPropertyAttribute takes a string. If it names a property that does not exist, the grid silently selects nothing, so each name must match an existing getter exactly. The values I use, Kundennummer, Seriennummer and Dateiname, all do. None of the attributes change what the getters return, so reflection-based code or code that reads the properties directly keeps working. The values are still read-only because there are no setters. The password values are shown exactly as before. I am only grouping and relabelling them, not changing how their values are displayed.

Nothing outside this file has to change. The form still constructs the wrappers the same way, and the existing tests still get "Empfang" from Standort and "pdf" from Erweiterung. The only change a user sees is the grid layout and labels.

A test should pin down the metadata through TypeDescriptor, since that is what the grid reads. For example, TypeDescriptor.GetProperties(typeof(PKunde))["RouerIP"] should report DisplayName "Router-IP" and Category "Netzwerk". PKocobox's "ZweiterBenuter" should report DisplayName "Zweiter Benutzer" and Category "Zugang". TypeDescriptor.GetDefaultProperty(typeof(PDokument)).Name should equal "Dateiname". A further check should confirm that every property of the four classes carries a category other than the default one, so that a property added later without a category is caught.

@@ -1,8 +1,11 @@
+using System.ComponentModel;
+
 namespace WFSnippet
 {
     /// <summary>
     /// Properties of a Kunde for the PropertyGrid
     /// </summary>
+    [DefaultProperty("Kundennummer")]
     public class PKunde
     {
         private readonly Kunde kunde;
@@ -12,26 +15,42 @@
             this.kunde = kunde;
         }
 
+        [Category("Allgemein")]
         public string Kundennummer { get { return kunde.Kundennummer; } }
+        [Category("Person")]
         public string Titel { get { return kunde.Titel; } }
+        [Category("Person")]
         public string Vorname { get { return kunde.Vorname; } }
+        [Category("Person")]
         public string Nachname { get { return kunde.Nachname; } }
+        [Category("Adresse")]
         public string Strasse { get { return kunde.Strasse; } }
+        [Category("Adresse")]
         public string PLZ { get { return kunde.PLZ; } }
+        [Category("Adresse")]
         public string Ort { get { return kunde.Ort; } }
+        [Category("Kontakt")]
         public string Telefon { get { return kunde.Telefon; } }
+        [Category("Kontakt")]
         public string Telefax { get { return kunde.Telefax; } }
+        [Category("Kontakt"), DisplayName("E-Mail")]
         public string EMail { get { return kunde.EMail; } }
+        [Category("Kontakt")]
         public string Webseite { get { return kunde.Webseite; } }
+        [Category("Vertrag"), DisplayName("Vertrags-ID")]
         public string VertragsID { get { return kunde.VertragsID; } }
+        [Category("Vertrag")]
         public string ArztSoftware { get { return kunde.ArztSoftware; } }
+        [Category("Netzwerk"), DisplayName("Router-IP")]
         public string RouerIP { get { return kunde.RouerIP; } }
+        [Category("Netzwerk"), DisplayName("Router-Passwort")]
         public string RouterPW { get { return kunde.RouterPW; } }
     }
 
     /// <summary>
     /// Properties of a Terminal for the PropertyGrid
     /// </summary>
+    [DefaultProperty("Seriennummer")]
     public class PTerminal
     {
         private readonly Terminal terminal;
@@ -41,16 +60,22 @@
             this.terminal = terminal;
         }
 
+        [Category("Allgemein")]
         public string Seriennummer { get { return terminal.Seriennummer; } }
+        [Category("Allgemein")]
         public string Standort { get { return terminal.Standort; } }
+        [Category("Allgemein")]
         public string SMCKT { get { return terminal.SMCKT; } }
+        [Category("Netzwerk")]
         public string IP { get { return terminal.IP; } }
+        [Category("Allgemein")]
         public string Name { get { return terminal.Name; } }
     }
 
     /// <summary>
     /// Properties of a Kocobox for the PropertyGrid
     /// </summary>
+    [DefaultProperty("Seriennummer")]
     public class PKocobox
     {
         private readonly Kocobox box;
@@ -60,22 +85,34 @@
             this.box = box;
         }
 
+        [Category("Allgemein")]
         public string Seriennummer { get { return box.Seriennummer; } }
+        [Category("Verbindung"), DisplayName("Adresse")]
         public string Addresse { get { return box.Addresse; } }
+        [Category("Zugang"), DisplayName("Erster Benutzer")]
         public string ErsterBenutzer { get { return box.ErsterBenutzer; } }
+        [Category("Zugang"), DisplayName("Zweiter Benutzer")]
         public string ZweiterBenuter { get { return box.ZweiterBenuter; } }
+        [Category("Zugang"), DisplayName("Erstes Passwort")]
         public string ErstesPasswort { get { return box.ErstesPasswort; } }
+        [Category("Zugang"), DisplayName("Zweites Passwort")]
         public string ZweitesPasswort { get { return box.ZweitesPasswort; } }
+        [Category("Zugang"), DisplayName("Passwort-Datum")]
         public string PasswortDatum { get { return box.PasswortDatum; } }
+        [Category("Zugang")]
         public string Wiederherstellungspasswort { get { return box.Wiederherstellungspasswort; } }
+        [Category("Allgemein")]
         public string Ausgemustert { get { return box.Ausgemustert; } }
+        [Category("Verbindung")]
         public string URL { get { return box.URL; } }
+        [Category("Allgemein"), DisplayName("Software-Version")]
         public string SoftwareVersion { get { return box.SoftwareVersion; } }
     }
 
     /// <summary>
     /// Properties of a Dokument for the PropertyGrid
     /// </summary>
+    [DefaultProperty("Dateiname")]
     public class PDokument
     {
         private readonly Dokument dokument;
@@ -85,10 +122,15 @@
             this.dokument = dokument;
         }
 
+        [Category("Datei")]
         public string Dateiname { get { return dokument.Dateiname; } }
+        [Category("Datei")]
         public string Erweiterung { get { return dokument.Erweiterung; } }
+        [Category("Datum")]
         public string Jahr { get { return dokument.Jahr; } }
+        [Category("Datum")]
         public string Monat { get { return dokument.Monat; } }
+        [Category("Datum")]
         public string Tag { get { return dokument.Tag; } }
     }
 }
